The shake-pouring loading screen has every timing baked into its code: the 4 s pour, the 2 s fill, the 5 s bar, the half-second hold, the 0.6 s dot blink, the 0.1 s pour flip, the 52 flip loops and the level index 2. Retuning the screen, or reusing it in front of another level, means editing the script. The durations, flip count and target level should be adjustable per scene from the inspector. The defaults must keep today's sequence exactly: same timings, about 11.6 s in total, and level 2 loaded at the end.

The script runs three coroutines from Start. main waits 0.1 s and grows the two pour sprites over 4 s. It then grows the shake fill over 2 s, fills the loading bar over 5 s and waits 5.5 s before preparing the next interstitial and calling Application.LoadLevel(2). flip alternates the two pour sprites, 52 loops of two 0.1 s waits each. dots lights dot1 to dot3 0.6 s apart and then restarts itself. Every one of those numbers is a literal, so tuning the screen or pointing it at a different level means editing the code. Several numbers also repeat: each tween time appears again as the wait that follows it.

The numbers are coupled. The wait after each tween has to match that tween's "time" value, otherwise the next stage starts before the previous one ends. The final wait is the bar time plus a hold. Writing 5.5 hides that structure. If the bar tween time changes, nothing reminds the editor that 5.5 has to change with it.

I want to expose the sequence as public fields on the MonoBehaviour: pourTime, fillTime, barTime, barHold, dotInterval, flipInterval, flipLoops and nextLevel. Unity shows these in the inspector, and each scene can override them. Because the fields are new, existing scenes pick up the field initialisers, so the defaults have to equal the current literals: 4, 2, 5, 0.5, 0.6, 0.1, 52 and 2. The class name and its MonoBehaviour methods stay as they are. The program refers to script_2 alongside scene_2, so the name must not move.

Inside main, each tween and the wait after it should read the same field. The pour tweens and the wait after them both use pourTime. The fill tween and its wait both use fillTime. Following the same pattern, the bar tween uses barTime, and the final wait becomes barTime + barHold rather than a separate total. That keeps stages from overlapping by construction, and the hold stays a separate, readable idea. The scene load becomes Application.LoadLevel(nextLevel). The 0.1 s start delay in main and dots is not part of the tuning. It lets the scene settle before the first GameObject.Find calls, so I leave it as a literal.

flip could compute its loop count from the other durations instead of taking flipLoops. The obvious formula is the pour, fill and bar time divided by two flip intervals, which gives 11 / 0.2 = 55 loops by default, not 52. The flipping would then run about 0.6 s longer than it does today, and that changes the default behaviour, which the task rules out. So flipLoops stays an explicit field defaulting to 52, with flipInterval replacing both 0.1 s waits inside the loop. The doc comment states the default arithmetic and notes that flipLoops should grow when the other timings grow.

Here is a worked example. With the defaults, main waits 0.1 + 4 + 2 + (5 + 0.5) = 11.6 s and then loads level 2, exactly as now. flip runs 52 × 2 × 0.1 = 10.4 s, and a dots cycle is 0.1 + 3 × 0.6 = 1.9 s. Now suppose a designer sets pourTime to 6 and nextLevel to 3. Today's code ignores any such wish: the pour still takes 4 s and level 2 still loads at 11.6 s. With the fields, the pour tweens take 6 s, the fill starts at 6.1 s, the bar starts at 8.1 s, and level 3 loads at 13.6 s. flip still stops at 10.4 s, so the last 3.2 s show a static pour, unless flipLoops is raised to about 67 (13.6 − 0.1 = 13.5 s, at 0.2 s per loop).

Edge cases. A zero or negative flipLoops makes the while condition i < flipLoops false at once, so flip does nothing and leaves both pour sprites as main set them. A negative float passed to WaitForSeconds just finishes on the next frame. A negative iTween time is nonsense, but it is a designer error in the inspector, and I won't add validation for it. A nextLevel that is not in the build settings fails the same way a wrong literal would today.

Several comments now state literal numbers and have to follow the fields. The header comment cites "scene 2" and the sum 0.1 + 4 + 2 + 5.5. The pour comment says "over 4 seconds". The bar comment explains 5.5 as half a second over 5. The dots comment says 0.6 s apart. The flip doc comment cites 0.1 s and 52 loops, and the per-loop comment cites 0.1 s. I restate each in terms of the field, and keep the default value in the text where the arithmetic helps a reader.

Test points. With default inspector values, the scene should load level 2 after about 11.6 s, and the pour should flip for about 10.4 s. The dots should cycle every 1.9 s. Setting barHold to 0 should load the level right as the bar reaches full width. Setting nextLevel should change only which level loads. Doubling flipInterval should slow the flip and double its total run time without touching main's schedule.

iTween.Hash takes object parameters, so passing a float field instead of a float literal boxes the value the same way, and the easing stays linear.

@@ -1,13 +1,38 @@
 /*
  * Plays a shake-pouring loading sequence. It requests an interstitial at start, grows two pour
  * sprites, fills the shake and fills a loading bar. It then prepares the next interstitial and
- * loads scene 2 about 11.6 seconds in (0.1 + 4 + 2 + 5.5). Meanwhile flip swaps the two pour
- * sprites to animate the pour, and dots blinks three loading dots.
+ * loads the next level about 11.6 seconds in with the default timings (0.1 + 4 + 2 + 5 + 0.5).
+ * Meanwhile flip swaps the two pour sprites to animate the pour, and dots blinks three loading
+ * dots. All durations, the flip count and the level to load can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class script_2 : MonoBehaviour {
+
+	// Seconds the two pour sprites take to grow to full height.
+	public float pourTime = 4f;
+
+	// Seconds the shake fill takes to grow once the pour has finished.
+	public float fillTime = 2f;
+
+	// Seconds the loading bar takes to fill.
+	public float barTime = 5f;
+
+	// Extra seconds the full bar stays on screen before the level loads.
+	public float barHold = 0.5f;
+
+	// Seconds between the loading dots lighting up.
+	public float dotInterval = 0.6f;
+
+	// Seconds each pour frame stays on screen while flipping.
+	public float flipInterval = 0.1f;
+
+	// Number of flip loops; each loop lasts two flipIntervals.
+	public int flipLoops = 52;
+
+	// Build index of the level loaded when the sequence ends.
+	public int nextLevel = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -30,42 +55,42 @@
 		
 		GameObject.Find ("shake_pour1").GetComponent<MeshRenderer>().enabled=true;
 		
-		// Both pour sprites start at y scale 0, so the tweens grow them to full height over 4
-		// seconds.
+		// Both pour sprites start at y scale 0, so the tweens grow them to full height over
+		// pourTime seconds.
 		GameObject.Find ("shake_pour").transform.localScale = new Vector2(1,0);
 		
 		GameObject.Find ("shake_pour1").transform.localScale=new Vector2(1,0);
 		
-		iTween.ScaleTo (GameObject.Find ("shake_pour"), iTween.Hash ("x",1f,"y",1f,"time",4f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("shake_pour"), iTween.Hash ("x",1f,"y",1f,"time",pourTime,"easetype",iTween.EaseType.linear));
 		
-		iTween.ScaleTo (GameObject.Find ("shake_pour1"), iTween.Hash ("x",1f,"y",1f,"time",4f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("shake_pour1"), iTween.Hash ("x",1f,"y",1f,"time",pourTime,"easetype",iTween.EaseType.linear));
 		
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (pourTime);
 		
 		GameObject.Find ("shake_fill").GetComponent<MeshRenderer>().enabled=true;
 		
 		// The fill starts at zero size in both axes and waits until the pour tweens have finished.
 		GameObject.Find ("shake_fill").transform.localScale=new Vector2(0,0);
 		
-		iTween.ScaleTo (GameObject.Find ("shake_fill"), iTween.Hash ("x",1f,"y",1f,"time",2f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("shake_fill"), iTween.Hash ("x",1f,"y",1f,"time",fillTime,"easetype",iTween.EaseType.linear));
 		
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (fillTime);
 
 
 		GameObject.Find ("loading_bar_fill").GetComponent<MeshRenderer>().enabled=true;
 		
 		GameObject.Find ("loading_bar_fill").transform.localScale = new Vector2(0,1);
 		
-		iTween.ScaleTo (GameObject.Find ("loading_bar_fill"), iTween.Hash ("x",1f,"y",1f,"time",5f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("loading_bar_fill"), iTween.Hash ("x",1f,"y",1f,"time",barTime,"easetype",iTween.EaseType.linear));
 		
-		// Waiting 5.5 s, half a second longer than the 5 s bar tween, leaves the full bar visible
-		// before the scene loads.
-		yield return new WaitForSeconds (5.5f);
+		// Waiting barHold seconds beyond the bar tween (half a second by default) leaves the full
+		// bar visible before the scene loads.
+		yield return new WaitForSeconds (barTime + barHold);
 
 		// The next interstitial is prepared here, just before the scene changes.
 		ShowAds.Instance.InitializeAdmobInterstitial ();
 		
-		Application.LoadLevel(2);
+		Application.LoadLevel(nextLevel);
 
 	}
 
@@ -79,7 +104,7 @@
 			
 			GameObject.Find ("dot"+i).GetComponent<MeshRenderer>().enabled=true;
 
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(dotInterval);
 			i++;
 			
 		}
@@ -90,24 +115,26 @@
 		
 		GameObject.Find ("dot3").GetComponent<MeshRenderer>().enabled=false;
 		
-		// Each dots cycle lights dot1 to dot3 0.6 s apart, then hides them and restarts itself.
+		// Each dots cycle lights dot1 to dot3 dotInterval seconds apart, then hides them and
+		// restarts itself.
 		StartCoroutine (dots());
 		
 	}
 
 	/// <summary>
-	/// Swaps the two pour frames every 0.1 s; 52 loops last about 10.4 s, a little less than the
-	/// 11.6 s before the next scene loads.
+	/// Swaps the two pour frames every flipInterval seconds; the default 52 loops of 0.1 s last
+	/// about 10.4 s, a little less than the 11.6 s before the next scene loads. Raise flipLoops
+	/// when the other timings grow.
 	/// </summary>
 	IEnumerator flip(){
 		
-		// One loop shows shake_pour1 for 0.1 s, then shake_pour for 0.1 s.
+		// One loop shows shake_pour1 for flipInterval, then shake_pour for flipInterval.
 		int i = 0;
-		while (i < 52) {	
-			yield return new WaitForSeconds (0.1f);		
+		while (i < flipLoops) {	
+			yield return new WaitForSeconds (flipInterval);		
 			GameObject.Find ("shake_pour").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find ("shake_pour1").GetComponent<MeshRenderer>().enabled=true;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(flipInterval);
 			GameObject.Find ("shake_pour1").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find ("shake_pour").GetComponent<MeshRenderer>().enabled=true;
 			i++;
